When one of the queued sends to _bonusWin_8_new (xp_booster_timer, contest_booster_multiplier, mega_wheel, coins) fails, nothing here says so. The log shows "Sending event BonusWin_8_new coins" and then stops, which looks exactly like a send that worked. The caller cannot find out either, because the result of the queued call is dropped. A failed queued send to this member should leave an error entry in the log that names the member and the event and carries the exception. Successful sends, the existing log texts and the exception itself should stay as they are.

The four queued methods for _bonusWin_8_new share one shape. Each writes an Info entry, passes a delegate to ContextMarshaller.MarshalAsync with Game, and returns. The delegate reads _bonusWin_8_new, takes its StateMachine and calls SendEvent with a new ParamEvent<string>. Whatever MarshalAsync gives back is ignored, and the comment on BonusWin_8_new_xp_booster_timer says as much: the caller has nothing to await or inspect.

The weakness follows from those two facts together. The Info entry is written before the delegate is handed over, so it records an intention and not an outcome. If the delegate later throws, the exception goes to MarshalAsync. If that returns a task, the exception probably ends up stored in a task that nobody looks at. I still have to check how the marshaller treats a throwing delegate, but the need does not depend on the answer: even if it reports something, it only knows that some delegate failed, not which member and event were involved. That knowledge exists only here.

Take BonusWin_8_new_coins() when _bonusWin_8_new is null by the time the delegate runs. Today the log gets "Sending event BonusWin_8_new coins", the delegate throws a NullReferenceException, and these lines add nothing more. With the new code the same Info entry comes first, then an error entry reading "Failed to send event BonusWin_8_new coins" with the NullReferenceException attached, and the exception continues to the marshaller. If the member is set and SendEvent returns normally, the log holds the single Info entry in both cases and the state machine receives "coins" just as before.

The catch has to sit inside the delegate. A try block around the MarshalAsync call would only see a failure to queue the work, since the send itself may run after the method has returned. Awaiting the result would be the other route, but it would mean changing public void methods that other code may call, and it would rest on a return type I would first have to confirm. Catching where the send happens needs neither.

I put the send and its catch in one private method that takes the event name, instead of repeating the same try and catch in four delegates. The message then has one wording, and the name in the message is by construction the name that was sent. I keep it specific to _bonusWin_8_new and do not pass the node in as an argument, because an argument would tempt a caller to read the member early. Reading the member inside the method, which only the delegates call, keeps the present timing: the object that is current when the delegate runs gets the event.

After logging I rethrow with a bare throw. Swallowing the exception would hide it from the marshaller and from anything that reacts to a failed delegate, which would be a change in behaviour nobody asks for. The bare form also keeps the original stack trace, and the type stays what it was, so I do not wrap it in another exception. The cost is that a failure may appear twice in the log if the marshaller also reports it, which I accept because only this entry names the event.

Log is probably a MetroLog logger, given the using directive at the top, and MetroLog offers Error with a message and an exception, so no new dependency is involved. The catch names Exception, so System has to be imported. Two comments need attention as well: the one on the coins method says the ParamEvent is allocated inside the delegate, which is no longer literally where it happens, and the fire-and-forget comment should say where a failure now shows up.

A test should run each of the four methods with a marshaller that executes the delegate and a send that throws. It should expect one error entry containing BonusWin_8_new and the right event name, and the same exception instance reaching the marshaller. A second case with a working send should expect the event delivered once and no error entry. The contest_booster_multiplier case deserves an exact comparison, so that a shortened name cannot pass.

@@ -7,6 +7,7 @@
  * methods can be called in any order, and each send wraps a fixed literal in a freshly built
  * ParamEvent<string>.
  */
+using System;
 using MetroLog;
 using MetroLog.Targets;
 using Pulse;
@@ -50,9 +51,28 @@
 		}
 
 		/// <summary>
+		/// Performs a queued send to _bonusWin_8_new. Call it only from inside a MarshalAsync
+		/// delegate, so that the member is still read when the delegate runs. The queuing methods
+		/// ignore what MarshalAsync returns, so a failure is logged here, where the event name is
+		/// known, and then rethrown unchanged for the marshaller to deal with.
+		/// </summary>
+		private void SendQueuedToBonusWin_8_new(string eventName)
+		{
+			try
+			{
+				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Failed to send event BonusWin_8_new {eventName}", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Fire-and-forget form: it logs, then gives the delegate to MarshalAsync. Whatever
 		/// MarshalAsync returns is ignored, so this caller has nothing to await or inspect for the
-		/// send.
+		/// send. If the send fails, the error entry in the log is the only sign of it here.
 		/// </summary>
 		public void BonusWin_8_new_xp_booster_timer()
 		{
@@ -61,7 +81,7 @@
 			// file target the same context.
 			ContextMarshaller.MarshalAsync(Game, () =>
 			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+				SendQueuedToBonusWin_8_new("xp_booster_timer");
 			});
 		}
 
@@ -99,7 +119,7 @@
 			Log.Info($"Sending event BonusWin_8_new contest_booster_multiplier");
 			ContextMarshaller.MarshalAsync(Game, () =>
 			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
+				SendQueuedToBonusWin_8_new("contest_booster_multiplier");
 			});
 		}
 
@@ -126,14 +146,14 @@
 
 		/// <summary>
 		/// Queues mega_wheel for _bonusWin_8_new through MarshalAsync and returns straight after
-		/// handing the delegate over.
+		/// handing the delegate over. A send that fails later is logged as an error.
 		/// </summary>
 		public void BonusWin_8_new_mega_wheel()
 		{
 			Log.Info($"Sending event BonusWin_8_new mega_wheel");
 			ContextMarshaller.MarshalAsync(Game, () =>
 			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
+				SendQueuedToBonusWin_8_new("mega_wheel");
 			});
 		}
 
@@ -159,15 +179,15 @@
 		}
 
 		/// <summary>
-		/// Queues coins for _bonusWin_8_new. A new ParamEvent&lt;string&gt; is allocated inside the
-		/// delegate on each run, not shared between calls.
+		/// Queues coins for _bonusWin_8_new. A new ParamEvent&lt;string&gt; is allocated each time
+		/// the delegate runs, not shared between calls. A send that fails is logged as an error.
 		/// </summary>
 		public void BonusWin_8_new_coins()
 		{
 			Log.Info($"Sending event BonusWin_8_new coins");
 			ContextMarshaller.MarshalAsync(Game, () =>
 			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("coins"));
+				SendQueuedToBonusWin_8_new("coins");
 			});
 		}
 
